PageOutputColorData, JobPIBackCoverData and JobBackCoverData each carry their own copy of the same three private steps for reading, writing and deleting ticket values. The copies differ only in the data type, so any change to how handler calls are made or reported has to be repeated three times and can easily drift. Keep that forwarding logic in one place, with each class supplying only the handler it needs. Callers must notice nothing: the same public methods, return values, result codes and exceptions, and still a new handler for every call.

PageOutputColorData, JobPIBackCoverData and JobBackCoverData each contain a private Get, Set and Delete. In all three classes, Get creates a handler for the document, calls the handler's Get with the data object by reference, sets result to EPrintTicketResult.Success and returns true. Set does the same with the handler's Set, and Delete with the handler's Delete. That makes nine method bodies for three distinct behaviours.

Comparing the copies, I find two things that vary: the data type in the signature of Get and Set, and the handler that CreateHandler constructs. Nothing in the nine bodies depends on a bits-per-pixel value, a cover mode or a tray. The comment on the JobPIBackCoverData version even says it follows the same pattern as PageOutputColorData, which is a sign that the code should be shared rather than described as similar.

The cost shows up when the rule changes. All three classes currently report success unconditionally, and a handler failure surfaces only as an exception. If someone later wants a different result code for some case, they have to find and alter the matching method in three classes. Missing one would compile without complaint and leave one kind of setting reporting differently from the others.

So I want the three bodies written once, over a type parameter, with the handler choice left to each class. An abstract generic base class fits this well. HandlerBackedTicketData<T> holds protected Get, Set and Delete, and declares an abstract CreateHandler that returns IPrintTicketHandler<T>. Each data class derives from it with itself as T and overrides CreateHandler.

I consider a static helper taking a handler as an argument. It would remove the bodies too, but every call would then have to create the handler and pass it along, so the calling methods would all change. With inherited methods the names and parameter lists are identical to the private ones, so a call such as return Delete(printTicket, out result) in PageOutputColorData binds to the base method with no change to its text.

Another option is to fold the handler calls directly into the public methods and drop the inner layer altogether. That removes some indirection, but the success result would still be stated in each class for each operation. The duplication would move rather than disappear, so I prefer the base class.

I also stop short of moving the public overloads into the base. The header says reads go into a fresh temporary object and are copied into the instance only when Get returns true, and that copying names the fields of each class. Sharing it would need another hook per class, and the public methods are what other code calls. Leaving them declared where they are keeps this work to the forwarding layer.

Accessibility needs some care. The data classes are public, so their base class has to be public as well. CreateHandler was private, and an override cannot be, so I make it internal rather than protected. That keeps the handler out of reach of other assemblies and also compiles if IPrintTicketHandler itself happens to be internal. A side effect is that only this assembly can derive directly from the base, which suits a supporting type.

The constraints on T are class, IPrintTicketData and new(). All three data types satisfy them: each is a class that implements IPrintTicketData and can be built without arguments. The base itself does not construct a T, so new() is there as a precaution, in case the handler interface asks for it of its own type parameter. Whether it does still has to be checked, and the constraint can be relaxed if it does not.

One subtle point is the ref argument. In the present Get, arg is a local copy of the reference, so a handler that assigned a new object to it would not affect the caller's variable; only changes to the object's fields are seen. I keep arg as an ordinary value parameter in the shared Get and pass it on by ref from there, so this stays exactly as it is. The comment explaining it moves along with the code.

Take a page colour object with DeviceBitsPerPixel set to 8, which is what one caller does before removing the old values and applying the new ones. Today the private Set receives that object, the handler sees 8, result becomes Success and true comes back. With the shared Set, T is PageOutputColorData, the overridden CreateHandler builds the same PageOutputColorHandler, the handler sees the same object with 8 in it, and the outcome is again Success and true.

For a failing case, suppose the handler's Delete throws while JobBackCoverData is being removed from a ticket. At present the exception leaves the private Delete before result is assigned and before true is returned. The shared Delete has the same statement order and no try block, so the same exception passes through, again before result is assigned. Nothing is swallowed or converted into a code.

Some wording has to follow the code. The header says the public overloads call private Get, Set and Delete, which becomes false, so it should say inherited. In the two cover classes the region titled private methods will hold only the CreateHandler override, which is internal, so I name it after the base class, in the same way that the interface members' region is named. The remark that the result is always Success moves to the base class, where it covers all three types.

Tests should pin the behaviour from outside, once per data class: applying to a ticket and reading back into a new object gives equal values, each operation returns true with Success, and an exception raised in a handler reaches the caller. It is also worth using one data object against two different documents in turn, since that would fail if a handler were ever kept between calls. The existing callers use only constructors, properties and the public methods, so they should compile as they stand.

@@ -1,7 +1,7 @@
 /*
  * Holds print settings values as plain objects and moves them into, out of and away from an
  * XmlDocument print ticket. PageOutputColorData, JobPIBackCoverData and JobBackCoverData share one
- * pattern: the public RetrieveFrom, ApplyTo and RemoveFrom overloads call private Get, Set and
+ * pattern: the public RetrieveFrom, ApplyTo and RemoveFrom overloads call inherited Get, Set and
  * Delete. These create a new handler for the given document on every call and forward to it. Reads
  * go into a fresh temporary object and are copied into the instance only when Get returns true,
  * while writes pass the instance itself. Equality and hash codes are by value over the same
@@ -14,13 +14,49 @@
 
 namespace PrintTicketLib.Device.PrintSettingsData
 {
+#region HandlerBackedTicketData
+
+    /// <summary>
+    /// Forwards Get, Set and Delete to the handler that the derived class creates. The result is
+    /// always Success and the return value is true; a failure in the handler reaches the caller
+    /// only as an exception.
+    /// </summary>
+    public abstract class HandlerBackedTicketData<T> where T : class, IPrintTicketData, new()
+    {
+        internal abstract IPrintTicketHandler<T> CreateHandler(XmlDocument printTicket);
+
+        protected bool Get(T arg, XmlDocument printTicket, out EPrintTicketResult result)
+        {
+            // arg is a local copy of the reference. If the handler assigned a new object to it,
+            // the caller would not see it; only changes made to the object's fields do.
+            CreateHandler(printTicket).Get(ref arg);
+            result = EPrintTicketResult.Success;
+            return true;
+        }
+
+        protected bool Set(T arg, XmlDocument printTicket, out EPrintTicketResult result)
+        {
+            CreateHandler(printTicket).Set(ref arg);
+            result = EPrintTicketResult.Success;
+            return true;
+        }
+
+        protected bool Delete(XmlDocument printTicket, out EPrintTicketResult result)
+        {
+            CreateHandler(printTicket).Delete();
+            result = EPrintTicketResult.Success;
+            return true;
+        }
+    }
+#endregion
+
 #region PageOutputColorData (from PageColorData.cs)
 
     /// <summary>
     /// Output color option and device bits per pixel, copied to and from the ticket through
     /// PageOutputColorHandler.
     /// </summary>
-    public class PageOutputColorData : IPrintTicketData
+    public class PageOutputColorData : HandlerBackedTicketData<PageOutputColorData>, IPrintTicketData
     {
         private PrintTicketSchema.PageOutputColorSchema.EPageOutputColorOption pageOutputColor;
         /// <summary>
@@ -158,37 +194,10 @@
         }
 
         /// <summary>
-        /// The result is always Success and the return value is true. A failure in the handler
-        /// reaches the caller only as an exception.
-        /// </summary>
-        private bool Get(PageOutputColorData arg, XmlDocument printTicket, out EPrintTicketResult result)
-        {
-            // arg is a local copy of the reference. If the handler assigned a new object to it,
-            // RetrieveFrom would not see it; only changes made to the object's fields reach temp.
-            CreateHandler(printTicket).Get(ref arg);
-            result = EPrintTicketResult.Success;
-            return true;
-        }
-
-        private bool Set(PageOutputColorData arg, XmlDocument printTicket, out EPrintTicketResult result)
-        {
-            CreateHandler(printTicket).Set(ref arg);
-            result = EPrintTicketResult.Success;
-            return true;
-        }
-
-        private bool Delete(XmlDocument printTicket, out EPrintTicketResult result)
-        {
-            CreateHandler(printTicket).Delete();
-            result = EPrintTicketResult.Success;
-            return true;
-        }
-
-        /// <summary>
         /// A new handler is built for each call, so no state about the ticket is kept between
         /// calls.
         /// </summary>
-        private IPrintTicketHandler<PageOutputColorData> CreateHandler(XmlDocument printTicket)
+        internal override IPrintTicketHandler<PageOutputColorData> CreateHandler(XmlDocument printTicket)
         {
             return new PrintTicketHandlers.PageOutputColorHandler(printTicket);
         }
@@ -200,7 +209,7 @@
     /// <summary>
     /// Back-cover mode, tray and page count, read and written through JobPIBackCoverPTHandler.
     /// </summary>
-    public class JobPIBackCoverData : IPrintTicketData
+    public class JobPIBackCoverData : HandlerBackedTicketData<JobPIBackCoverData>, IPrintTicketData
     {
         /// <summary>
         /// Job PI back cover mode.
@@ -297,38 +306,12 @@
 
         #endregion
 
-        #region private methods
-
-
-        /// <summary>
-        /// Same pattern as PageOutputColorData: the result is always Success and the return value
-        /// is true.
-        /// </summary>
-        private bool Get(JobPIBackCoverData arg, XmlDocument printTicket, out EPrintTicketResult result)
-        {
-            CreateHandler(printTicket).Get(ref arg);
-            result = EPrintTicketResult.Success;
-            return true;
-        }
-
-        private bool Set(JobPIBackCoverData arg, XmlDocument printTicket, out EPrintTicketResult result)
-        {
-            CreateHandler(printTicket).Set(ref arg);
-            result = EPrintTicketResult.Success;
-            return true;
-        }
-
-        private bool Delete(XmlDocument printTicket, out EPrintTicketResult result)
-        {
-            CreateHandler(printTicket).Delete();
-            result = EPrintTicketResult.Success;
-            return true;
-        }
+        #region HandlerBackedTicketData Members
 
         /// <summary>
         /// A JobPIBackCoverPTHandler is created over the given document each time.
         /// </summary>
-        private IPrintTicketHandler<JobPIBackCoverData> CreateHandler(XmlDocument printTicket)
+        internal override IPrintTicketHandler<JobPIBackCoverData> CreateHandler(XmlDocument printTicket)
         {
             return new JobPIBackCoverPTHandler(printTicket);
         }
@@ -355,7 +338,7 @@
     /// <summary>
     /// Back-cover mode and tray, read and written through JobBackCoverPTHandler.
     /// </summary>
-    public class JobBackCoverData : IPrintTicketData
+    public class JobBackCoverData : HandlerBackedTicketData<JobBackCoverData>, IPrintTicketData
     {
         /// <summary>
         /// Job back cover mode.
@@ -439,33 +422,9 @@
 
         #endregion
 
-        #region private methods
-
-
-        private bool Get(JobBackCoverData arg, XmlDocument printTicket, out EPrintTicketResult result)
-        {
-            // A change made through arg reaches temp in RetrieveFrom, because both refer to the
-            // same object.
-            CreateHandler(printTicket).Get(ref arg);
-            result = EPrintTicketResult.Success;
-            return true;
-        }
-
-        private bool Set(JobBackCoverData arg, XmlDocument printTicket, out EPrintTicketResult result)
-        {
-            CreateHandler(printTicket).Set(ref arg);
-            result = EPrintTicketResult.Success;
-            return true;
-        }
-
-        private bool Delete(XmlDocument printTicket, out EPrintTicketResult result)
-        {
-            CreateHandler(printTicket).Delete();
-            result = EPrintTicketResult.Success;
-            return true;
-        }
-
-        private IPrintTicketHandler<JobBackCoverData> CreateHandler(XmlDocument printTicket)
+        #region HandlerBackedTicketData Members
+
+        internal override IPrintTicketHandler<JobBackCoverData> CreateHandler(XmlDocument printTicket)
         {
             // A new JobBackCoverPTHandler is created for each call.
             return new JobBackCoverPTHandler(printTicket);
